The two main routines of the Electron helper are harder to follow than they need to be. The registry check handles a missing key through a nested block and then a trailing assignment. The launch wait probes for the window in two places and re-checks a condition the probe already guarantees. Restructure both so that each flow reads straight through, with identical results, cached state and timing.

In `IsInstalled`, all the work sits inside an `if (rk != null)` block. After that block, `_IsInstalled = rk != null` runs for both outcomes. So a missing key only reaches `return false` indirectly, by assigning false to a field that was already false. A reader has to trace both paths to see that only a found key with a usable executable ever sets the cache. The `ExePath == null` test also guards a case that cannot occur, because `Regex.Match(...).Value` is an empty string when nothing matches, never null. The empty-string test that follows already covers a failed match. I plan to return false at once when `rk` is null, drop the nested block, and set `_IsInstalled` to true only at the single success point. This keeps the only-positive-results-are-cached rule in one visible place.

In `Start`, the wait calls `GetProcess()` once before the loop and again at the end of each pass. The loop condition also re-tests `coviuProcess.MainWindowHandle == IntPtr.Zero`, even though `GetProcess` only returns a process whose handle it has just seen as non-zero. `Process` caches that handle after the first read, so the second test cannot fail. I prefer one `for` loop that probes first and breaks when it finds a window, then checks the budget, then sleeps. A `while` loop that keeps the pre-loop probe would still duplicate the call. `waitedMs` moves into the loop header, which also removes the separate declarations. The `SetWindowPos` call after the loop still reads the same cached handle.

The timing has to stay exactly the same. At present, probes happen at 0, 100, … 1400 elapsed milliseconds, which is 15 probes and 14 sleeps, before `return false`. In the new loop, the probe at `waitedMs` 1400 is followed by the `>= 1400` check, which returns false before another sleep. The sleeps happen at 0 through 1300, which is again 14. So the comment about 14 sleeps and about 1.4 seconds stays true. I only adjust the "Wait" comment to say what `GetProcess` guarantees. `coviuProcess` is definitely assigned after the loop, because the loop has no condition and can only exit through the `break`.

Some examples. For an uninstall string of `C:\x\Update.exe --uninstall` with that file present, both versions set `ExePath` to `C:\x\Update.exe`, cache true and return true. With the key absent, the current code falls through and returns `_IsInstalled` as false. The new code returns false directly, and the field stays false. For a window that appears on the third probe, the current code sleeps twice (waitedMs reaches 200) and finds it. The new loop probes at 0 and 100, sleeping after each, and breaks at 200, also after two sleeps.

Callers see nothing new. `IsInstalled()` and `Start()` keep their signatures and return values, and `ExePath` is assigned in the same circumstances. A test should pin down that a missing value or file never caches true and that a later call re-reads the registry. It should also check that `Start` gives up after the same number of probes when no window appears.

@@ -32,19 +32,18 @@
             {
                 using (var rk = root.OpenSubKey(REGISTRY_UNINSTALL))
                 {
-                    if (rk != null)
-                    {
-                        var uninstallstring = (String)rk.GetValue("UninstallString");
-                        if (uninstallstring == null)
-                            return false;
-                        // Keeps the shortest prefix ending in .exe, so an uninstall string such as
-                        // C:\x\Update.exe --uninstall gives C:\x\Update.exe.
-                        ExePath = System.Text.RegularExpressions.Regex.Match(uninstallstring, @"^.*?\.exe").Value;
-                        if (ExePath == null || ExePath.Length == 0 || !File.Exists(ExePath))
-                            return false;
-                    }
-                    _IsInstalled = rk != null;
-                    return _IsInstalled;
+                    if (rk == null)
+                        return false;
+                    var uninstallstring = (String)rk.GetValue("UninstallString");
+                    if (uninstallstring == null)
+                        return false;
+                    // Keeps the shortest prefix ending in .exe, so an uninstall string such as
+                    // C:\x\Update.exe --uninstall gives C:\x\Update.exe.
+                    ExePath = System.Text.RegularExpressions.Regex.Match(uninstallstring, @"^.*?\.exe").Value;
+                    if (ExePath.Length == 0 || !File.Exists(ExePath))
+                        return false;
+                    _IsInstalled = true;
+                    return true;
                 }
             }
         }
@@ -75,21 +74,19 @@
                 process.Start();
             }
 
-            Process coviuProcess = null;
-            Int32 waitedMs = 0;
-
-            // Wait, "GetProcess" gets the main window
-            coviuProcess = GetProcess();
+            // Wait, "GetProcess" only returns a process that already has a main window.
             // Polls every 100 ms, with waitedMs counting elapsed milliseconds. After 14 sleeps, about 1.4
             // seconds, without a main window, Start returns false.
-            while (coviuProcess == null || coviuProcess.MainWindowHandle == IntPtr.Zero)
+            Process coviuProcess;
+            for (Int32 waitedMs = 0; ; waitedMs += 100)
             {
+                coviuProcess = GetProcess();
+                if (coviuProcess != null)
+                    break;
                 // If we exceed the alloted time
                 if (waitedMs >= 1400)
                     return false;
-                waitedMs += 100;
                 System.Threading.Thread.Sleep(100);
-                coviuProcess = GetProcess();
             }
 
             // Put it in the front
